When a player gains several kits of moves at once, each kit's counter animation starts from the same available moves count. With 5 moves available and kits of 3 and 2, the counter runs 5 to 8 and then 5 to 7, so neither run ends at the 10 the player should see. Whoever sets up the add-moves animations should be able to ask for kits handled together to run on from one another, here 5 to 8 and then 8 to 10. Existing setups that do not ask for this must behave exactly as before.

The kit branch in Execute handles each entity on its own. For a KitOfMoves source it reads the available moves count from the state context, adds that component's count, and asks the factory for a counter animation between the two values. Nothing in that branch knows that another kit has already been given a counter in the same pass, although Execute receives a whole list and loops over it.

With one kit this is right: 5 available and 3 added gives 5 to 8, which is the example the comment in that branch uses. With two kits in one list it stops adding up. Building an animation does not look like something that changes the available count, so the second read probably returns 5 again. A second kit of 2 then gets 5 to 7. The counter jumps back from 8 to 5, and the last value shown is 7, although the two kits together are worth 5.

The need is therefore for a little memory that lasts one pass: how many moves the earlier kits of this list have already put on the counter. The first kit adds nothing to its start, the second adds the first kit's count, and so on. For the same input that gives 5 to 8 and then 8 to 10. A third kit of 4 would run 10 to 14.

I make this a choice at construction and not the new rule for everyone. Each kit is queued as its own state animation, and whether those play one after another or side by side is decided elsewhere. If they play in sequence, chained ranges read as one climb. If they overlap on the same panel, a run that starts at 8 while another is still at 6 may look odd. The code that assembles the game knows which applies, so it should decide.

The option fits best as a last constructor parameter, chainKitCounters, defaulting to false. The class already takes everything it needs through the constructor and keeps it in readonly fields, so a mutable property would be a foreign element and would raise the question of a switch halfway through a game. The animation system factory builds this class with positional arguments in the present order, so a trailing optional parameter leaves that call compiling and keeps its result.

An obvious alternative is to merge all kits of a pass into one animation from 5 to 10. I decide against it because a kit's animation is queued under its entity's id when there is no preliminary one. Merging would leave every kit but one without an animation, and something probably waits for those ids. Chaining changes only the numbers, so each kit still has its own animation under its own id.

The running amount is a local variable in Execute that starts at zero, not a field. A field would have to be reset at the start of each pass, and forgetting that would shift every later counter. As a local it cannot outlive the list it describes. I store the sum of the earlier kits' counts and not the last value reached, because then the available count is still read per kit just as it is now, and only when there is a kit to show.

The arithmetic moves into a small private method that takes the kit's count and the running amount by reference. The switch branch is then a single call, and the rule about where a counter starts sits in one place with its explanation. The method uses the context fields directly, so the gameContext local in Execute loses its only reader and goes away. The stateContext local stays, since the bonus branch still uses it.

With the option off, the method reads the available count, ignores the running amount and never advances it. Kits of 3 and 2 on 5 available moves give 5 to 8 and 5 to 7, the same arguments to the factory as today. With the option on and a single kit, the running amount is zero when it is read, so the result is again 5 to 8. The two modes differ only from the second kit of a pass onwards.

The order of the kits does not need special care. Chaining follows the order of the list, which is also the order in which the animations are queued, so starts and ends always meet. If the list holds the 2 before the 3, the runs are 5 to 7 and 7 to 10. The intermediate value differs but the final one does not.

Booster and bonus moves stay out of the running amount. Their animations come from other factory calls, and only the kit branch gives the factory a from and a to value. If a booster's moves were counted in, a following kit would start from a number the counter had never climbed to. The same restraint applies between passes: a kit arriving in a later pass starts from whatever the available count is then. Whether earlier kits are included by that time depends on when their moves are applied, which still has to be checked, so I do not guess at it here.

Two comments need attention. The header should say what a kit does with the counter and what chaining means, because that is where the sources are summed up. The comment in the kit branch describes a start from the current available moves, which is no longer the whole truth, so the example moves to the new method and covers both modes.

A test should use a fake factory that records the two values passed for each counter. With the option on and kits of 3 and 2 on 5 available moves, it should see 5 and 8, then 8 and 10, each queued under its own entity's id. With the option left out, the second pair must be 5 and 7. A further case should run two separate passes on one instance with the option on and an unchanged available count, and check that the second pass starts from 5 again. One more should place a booster between the two kits and check that the second kit still starts at 8.

@@ -3,8 +3,10 @@
  * destroyed. For each such entity, the animation factory builds a moves animation chosen by the
  * source of the moves; booster and bonus sources also return a preliminary animation through an
  * out parameter. The accumulative bonus source also attaches a bonus animation to the state
- * context's accumulate-activation entity. All animations go into the animation context under
- * AnimationId.AddMoves.
+ * context's accumulate-activation entity. A kit of moves animates the moves counter, starting
+ * from the available moves count. When kit counters are chained, each further kit handled in the
+ * same pass starts from the value at which the previous kit ended. All animations go into the
+ * animation context under AnimationId.AddMoves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
 
 		readonly IGameplayAnimationFactory _animationFactory;
 
+		// When set, the kits of moves handled in one pass continue each other's counter;
+		// otherwise each of them starts from the available moves count.
+		readonly bool _chainKitCounters;
+
+		/// <summary>
+		/// Creates the system. Set <paramref name="chainKitCounters"/> when several kits of moves
+		/// gained together should read as one climb of the moves counter. It suits a game that
+		/// plays the queued add-moves animations one after another. By default every kit animates
+		/// from the available moves count, independently of the other kits.
+		/// </summary>
 		public AddMovesAnimationSystem(
 				[NotNull] IGameplayAnimationFactory animationFactory, [NotNull] IUIGamePanel gamePanel,
 				[NotNull] GameContext gameContext,
-				[NotNull] StateContext stateContext, [NotNull] AnimationContext animationContext) : base(
+				[NotNull] StateContext stateContext, [NotNull] AnimationContext animationContext,
+				bool chainKitCounters = false) : base(
 				stateContext ?? throw new ArgumentNullException(nameof(stateContext))) {
 			if (animationFactory == null) throw new ArgumentNullException(nameof(animationFactory));
 			if (gamePanel == null) throw new ArgumentNullException(nameof(gamePanel));
@@ -40,6 +53,7 @@
 			_stateContext = stateContext;
 			_animationFactory     = animationFactory;
 			_animationContext     = animationContext;
+			_chainKitCounters     = chainKitCounters;
 		}
 
 		/// <summary>
@@ -57,11 +71,19 @@
 			return entity.hasAddMoves && !entity.isDestroyed;
 		}
 
+		/// <summary>
+		/// Queues the animations of all entities collected for this pass, in list order. Chained
+		/// kit counters follow the same order, so each one starts where the one queued before it
+		/// ends.
+		/// </summary>
 		protected override void Execute(List<StateEntity> entities) {
 			var stateContext      = _stateContext;
-			var gameContext       = _gameContext;
 			var animationContext  = _animationContext;
 			var animationFactory  = _animationFactory;
+
+			// Sum of the moves of the kits already chained in this pass. It is local on purpose:
+			// the next pass starts again from the available moves count.
+			var chainedKitMoves = 0;
 
 			for (int i = 0, n = entities.Count; i < n; i++) {
 				var entity           = entities[i];
@@ -93,11 +115,9 @@
 							AnimationId.AddMoves, bonusAnimation, bEntity.GetId());
 						break;
 					case AddMovesSource.KitOfMoves:
-						// The counter animates from the current available moves to that value plus
-						// the added count, for example 5 available and 3 added gives 5 to 8.
-						var movesCount = stateContext.GetAvailableMovesCount(gameContext);
-						var newMoves   = movesCount + addMovesComponent.count;
-						movesAnimation = animationFactory.CreateAddMovesAnimation(_gamePanel, movesCount, newMoves);
+						// Only kits take part in chaining, because only they animate the counter
+						// between two values; boosters and bonuses leave the sum untouched.
+						movesAnimation = CreateKitOfMovesAnimation(addMovesComponent.count, ref chainedKitMoves);
 						break;
 					default:
 						// An unhandled source leaves movesAnimation null, so nothing is queued for
@@ -122,5 +142,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the counter animation of one kit of moves. The counter runs from its start value
+		/// to that value plus the added count, for example 5 available and 3 added gives 5 to 8.
+		/// A second kit of 2 in the same pass gives 8 to 10 when kit counters are chained, and
+		/// 5 to 7 when they are not.
+		/// </summary>
+		IAnimation CreateKitOfMovesAnimation(int addedMoves, ref int chainedKitMoves) {
+			var movesCount = _stateContext.GetAvailableMovesCount(_gameContext);
+
+			if (_chainKitCounters) {
+				// The moves of the earlier kits are still missing from the available count, so
+				// they are put on top of it before this kit is added to the sum.
+				movesCount      += chainedKitMoves;
+				chainedKitMoves += addedMoves;
+			}
+
+			var newMoves = movesCount + addedMoves;
+			return _animationFactory.CreateAddMovesAnimation(_gamePanel, movesCount, newMoves);
+		}
 	}
 }
